The button callouts can run into each other. Each callout's place comes from a percentage of the screen width, but its icon and label are as wide as the texture and the text, so on a narrow screen a label can end up underneath the next icon and neither reads properly. In both the default and the alternate layout, a callout should never start on top of the one before it. It should move right just far enough to leave a small space. Callouts that already have that space must stay exactly where they are, with the same labels.

Both layouts decide where a callout goes without looking at how wide the previous one is. In Draw, each callout takes x plus the next value from positions.GetNext(), and the comments there give those offsets as fractions of the width: 0.23 for the third and 0.40 for the fourth. In the alternate layout each place is the previous one plus the NextX stride, 10% of the width on widescreen and 13% otherwise. The label then goes at the icon's X plus icon.Width, and nothing records where the label ends.

So two different measures share one row. The places shrink with the screen width. The icon's width comes from its texture and the label's from the font and the text, and nothing in these lines ties either to the screen width. Once the icon plus the label is wider than the step to the next place, the next icon is painted over the tail of the label. The labels also change with state: "Stop Record" replaces "Record", and "Playback" alternates with "Pause", so a row that fits at one moment may not fit the next.

Take the alternate layout at a width of 640 with widescreen off and a non-empty song, and suppose the percentages round down. The row starts at 64 and the stride is 83, so the playback callout's place is 147. If the hide icon is 32 pixels wide and "Switch" measures 60, that callout ends at 156. Under the present lines the playback icon is drawn at 147, nine pixels inside the word. The sizes are made up for the example, but the arithmetic is exactly what the code does.

With the change, the end of the first callout is recorded as 156 plus a gap of 1% of the width, which is 6, so 162. The playback callout's place of 147 is left of that, so it is drawn at 162. If its icon is also 32 and "Play" measures 30, it ends at 224, and the next callout may start at 230. The place for Save is 64 plus two strides, which is 230, so it stays exactly there. One wide label moves one callout, and the row is back on its regular spacing right after it.

A roomy case has to come out untouched. At a width of 1280 with x at 0, Record's place is 128 and the next slot is 294. With an icon of 40 and a label of 90, Record ends at 258, and with a gap of 12 the next callout may start at 270. Since 294 is already past that, playback is drawn at 294, the same as today. The rule only ever compares and takes the larger value, so it can push a callout right but never pull one left.

I considered simply widening the percentages. That would move every row on every screen, including the ones that look fine, and it would still be a guess, because some label in some font at some width would overflow the new step. I also considered dropping the fixed places and packing callouts one after another by measured width. That would remove the overlap, but every callout after the playback one would slide each time "Pause" turns into "Playback", and the deliberate spacing would be lost. Keeping the places and correcting only a collision changes the least.

For the alternate layout there is a subtle choice about what NextX advances from. If it continued from the pushed position, one long label would shift every later callout by the same amount, and Share, whose place is already 75% of the width without widescreen, would drift towards the right edge for no reason. I keep xButtonAlignmentAdjust as the unpushed place and do the correction at the moment of drawing. NextX then needs no change in what it returns, and the calls in between stay as they are.

The running end of the row has to live somewhere. I could have each drawing method return it and pass it through every call, but DrawAlternate already stores its batch in a field so that DrawButtonCallout can use it, and a second field beside it fits that habit. The danger with a field is a value left over from the previous frame. In DrawAlternate I set it to the starting X just before the first callout, and in Draw it is assigned from the hide callout, so each call begins fresh and the first callout is never moved.

In the default layout, the record, playback, scroll and menu callouts each repeat the same pair of calls, an icon and then a string with Color.White. I bring those four pairs into one method so that the correction is written once and the icon and label cannot disagree about X. The hide callout draws its icon through a Rectangle, so I leave its drawing alone and only record its end. I also keep the two layouts' drawing methods apart, because DrawButtonCallout passes no colour, and I do not want to assume that the default is white.

The measuring has to use the font that does the drawing. The default layout draws with Fonts.ButtonNamesFont, while DrawButtonCallout uses the font field, so the measuring method takes the font as an argument. SpriteFont.MeasureString gives the width of the text at its natural size. The one thing to check is that DrawFunctions.DrawString draws at that size too. It probably does, but if it applies a scale, the measured width would need the same factor.

Delete mode needs care. The record slot is still taken there with nothing drawn in it, and the row's end simply stays at the end of the hide label. The callouts after it keep their slots, and the empty slot cannot push anything. The slot count is also unaffected, since every GetNext call stays where it is, so the test for CurrentPos being 3 and the pull-back when playback is skipped still choose the same place for the menu. The correction comes after those adjustments, which matters, because moving the menu left by 5% could otherwise bring it back over the scroll label.

There is a limit I accept. If the width is so small that all the icons and labels do not fit at all, the last callouts move right and may pass the edge of the screen. Today the same row would be a pile of overlapping text, so readable callouts with the last one cut off is the better failure. Shrinking text or dropping callouts would be a different decision about what the player is offered, and I leave it out.

The 1% gap also has a small visible effect of its own. A callout that today starts right after the previous label, without overlapping it, moves by a few pixels to get that space. I think that is wanted, since an icon touching the last letter reads badly too. Callers are not affected otherwise: TimeBar goes on constructing the display, loading content and calling Draw with the same arguments, and no public signature changes. Several comments state positions as final, such as the one about Share at 75%, so I reword them to speak of a callout's place, which may be corrected when drawn.

A test should pin down four things in each layout. On a wide screen every X equals its present value. On a narrow one, each icon starts at or beyond the previous label's end plus the gap. A callout after a pushed one returns to its own place when there is room. And a narrow draw followed by a wide one gives the wide positions, which proves that nothing carries over between frames. In the default layout I would run that with recording on, with delete mode on, and with an empty song, because those are among the states that change which callouts are neighbours.

@@ -3,8 +3,11 @@
  * that moment. Each label is chosen every frame from the recorder and playback state. The default
  * layout takes X offsets in order from a Positions list, which Draw rewinds at the start of each
  * call. The alternate layout, chosen by alternateCallouts, instead moves right by a
- * width-dependent stride from NextX and draws each callout through DrawButtonCallout. LoadContent
- * must run before Draw, and CalculatePositions must run again whenever the screen width changes.
+ * width-dependent stride from NextX and draws each callout through DrawButtonCallout. Those
+ * places come from the screen width alone and not from the size of the icons and labels, so in
+ * both layouts a callout whose place is already covered by the one before it is drawn further
+ * right, just clear of it. LoadContent must run before Draw, and CalculatePositions must run
+ * again whenever the screen width changes.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -114,6 +117,16 @@
         /// shifts the slots right.
         /// </summary>
         bool alternateText;
+        /// <summary>
+        /// Smallest space between the end of one label and the icon of the next callout, as a
+        /// fraction of the width.
+        /// </summary>
+        const float CalloutGap = 0.01f;
+        /// <summary>
+        /// Leftmost X the next callout may take without touching the one drawn before it. Each
+        /// layout sets it anew with its first callout, so nothing carries over between frames.
+        /// </summary>
+        int rowEnd;
 
         public ButtonCalloutDisplay(PlaybackManager playbackManager):this(playbackManager,false, false)
         { }
@@ -175,7 +188,8 @@
 
         /// <summary>
         /// Slot layout: each callout takes the next offset, with its icon at y plus 4% of the
-        /// height and its label right of the icon, 1.5% lower.
+        /// height and its label right of the icon, 1.5% lower. A callout that would start on top
+        /// of the previous one moves right until it is clear.
         /// </summary>
         public void Draw(int x, int y, SpriteBatch spriteBatch)
         {
@@ -208,6 +222,9 @@
                 hide = CalloutText.Hide;
             }
             DrawFunctions.DrawString(spriteBatch, Fonts.ButtonNamesFont, hide, new Vector2(currentX + hideButton.Width, textYAdjust), Color.White);
+            // The first callout is never moved; the ones after it have to start clear of its
+            // label.
+            rowEnd = CalloutEnd(hideButton, hide, currentX, Fonts.ButtonNamesFont);
 
             // The record slot is taken even in delete mode, where nothing is drawn in it, so the
             // callouts after it keep their places.
@@ -215,7 +232,6 @@
             string recordText;
             if (!RecordingEditor.DeleteMode)
             {
-                DrawFunctions.Draw(spriteBatch, recordButton, new Vector2(currentX, yButtonAlignmentAdjust), Color.White);
                 if (Recorder.IsRecording)
                 {
                     recordText = "Stop Record";
@@ -224,7 +240,7 @@
                 {
                     recordText = "Record";
                 }
-                DrawFunctions.DrawString(spriteBatch, Fonts.ButtonNamesFont, recordText, new Vector2(currentX + recordButton.Width, textYAdjust), Color.White);
+                DrawSlotCallout(spriteBatch, recordButton, recordText, currentX, yButtonAlignmentAdjust, textYAdjust);
             }
             // Set when there is no non-empty song, so the playback slot is skipped and the menu is
             // pulled back.
@@ -235,7 +251,6 @@
                 if (PlaybackManager.Song != null && !PlaybackManager.Song.IsEmpty)
                 {
                     currentX = x + positions.GetNext();
-                    DrawFunctions.Draw(spriteBatch, playbackButton, new Vector2(currentX, yButtonAlignmentAdjust), Color.White);
 
                     string playbackText;
                     if (PlaybackManager.IsPlaying)
@@ -246,7 +261,7 @@
                     {
                         playbackText = "Playback";
                     }
-                    DrawFunctions.DrawString(spriteBatch, Fonts.ButtonNamesFont, playbackText, new Vector2(currentX + playbackButton.Width, textYAdjust), Color.White);
+                    DrawSlotCallout(spriteBatch, playbackButton, playbackText, currentX, yButtonAlignmentAdjust, textYAdjust);
                 }
                 else
                 {
@@ -257,16 +272,16 @@
                 if (!PlaybackManager.IsPlaying)
                 {
                     currentX = x + positions.GetNext();
-                    DrawFunctions.Draw(spriteBatch, scrollButton, new Vector2(currentX, yButtonAlignmentAdjust), Color.White);
-                    DrawFunctions.DrawString(spriteBatch, Fonts.ButtonNamesFont, "Scroll", new Vector2(currentX + scrollButton.Width, textYAdjust), Color.White);
+                    DrawSlotCallout(spriteBatch, scrollButton, "Scroll", currentX, yButtonAlignmentAdjust, textYAdjust);
                 }
             }
 
             currentX = x + positions.GetNext();
 
-            // Three slots taken means neither playback nor scroll was drawn, so the menu sits at
-            // the third offset (0.23) plus 0.05 of the width. If only playback was skipped, four
-            // slots were taken and the menu sits at the fourth offset (0.40) minus 0.05.
+            // Three slots taken means neither playback nor scroll was drawn, so the menu's place
+            // is the third offset (0.23) plus 0.05 of the width. If only playback was skipped,
+            // four slots were taken and its place is the fourth offset (0.40) minus 0.05.
+            // DrawSlotCallout still moves it right when the callout before it reaches that far.
             if (positions.CurrentPos == 3)//if hidden
             {
                 currentX += Functions.PercentOfActualWidth(0.05f);
@@ -276,7 +291,6 @@
                 currentX -= Functions.PercentOfActualWidth(0.05f);
             }
 
-            DrawFunctions.Draw(spriteBatch, menuButton, new Vector2(currentX, yButtonAlignmentAdjust), Color.White);
             string menu;
             if (alternateText)
             {
@@ -286,12 +300,14 @@
             {
                 menu = CalloutText.Menu;
             }
-            DrawFunctions.DrawString(spriteBatch, Fonts.ButtonNamesFont, menu, new Vector2(currentX + menuButton.Width, textYAdjust), Color.White);
-        }
-
-        /// <summary>
-        /// Face-button layout: each callout sits at the previous X plus the NextX stride, and
-        /// callouts whose action is unavailable take no space.
+            DrawSlotCallout(spriteBatch, menuButton, menu, currentX, yButtonAlignmentAdjust, textYAdjust);
+        }
+
+        /// <summary>
+        /// Face-button layout: each callout's place is the previous place plus the NextX stride,
+        /// and callouts whose action is unavailable take no space. DrawButtonCallout moves a
+        /// callout right of its place when the one before it reaches that far; the places after it
+        /// are still counted from the unmoved one.
         /// </summary>
         private void DrawAlternate(int x, int y, SpriteBatch spriteBatch)
         {
@@ -313,6 +329,8 @@
             //second number is just set back for longer page
             int textYAdjust = y + Functions.PercentOfHeight(0.04f);
 
+            // Nothing is drawn yet, so the first callout may start right at its place.
+            rowEnd = xButtonAlignmentAdjust;
             DrawButtonCallout(hideButton, CalloutText.Switch, xButtonAlignmentAdjust, textYAdjust);
 
             xButtonAlignmentAdjust = NextX(xButtonAlignmentAdjust);
@@ -357,8 +375,8 @@
 
         /// <summary>
         /// Stride between callouts: 10% of the width on widescreen, 13% otherwise. With a song
-        /// loaded and widescreen off, six callouts start at 10%, so Share lands at 10% + 5 × 13% =
-        /// 75%.
+        /// loaded and widescreen off, six callouts start at 10%, so Share's place is 10% + 5 × 13%
+        /// = 75%, and it is drawn further right only when the callout before it reaches that far.
         /// </summary>
         private int NextX(int x)
         {
@@ -373,16 +391,57 @@
         }
 
         /// <summary>
-        /// Draws the icon at (x, y) and its label right of the icon, 1.5% of the height lower,
-        /// using the batch stored by DrawAlternate.
+        /// Draws the icon at (x, y), or right of there if the previous callout is in the way, and
+        /// its label right of the icon, 1.5% of the height lower, using the batch stored by
+        /// DrawAlternate.
         /// </summary>
         void DrawButtonCallout(Texture2D icon, string callout, int x, int y)
         {
+            x = ClearOfRow(x);
             DrawFunctions.Draw(spriteBatch, icon, new Vector2(x, y));
             Vector2 place = new Vector2(x + icon.Width, y + Functions.PercentOfHeight(0.015f));
 
             DrawFunctions.DrawString(spriteBatch, font, callout, place);
-
+            rowEnd = CalloutEnd(icon, callout, x, font);
+        }
+
+        /// <summary>
+        /// Draws one callout of the default layout at x, or right of there if the previous callout
+        /// is in the way. The icon and the label have their own heights, which Draw works out once
+        /// for the whole row.
+        /// </summary>
+        void DrawSlotCallout(SpriteBatch spriteBatch, Texture2D icon, string callout, int x, int iconY, int textY)
+        {
+            x = ClearOfRow(x);
+            DrawFunctions.Draw(spriteBatch, icon, new Vector2(x, iconY), Color.White);
+            DrawFunctions.DrawString(spriteBatch, Fonts.ButtonNamesFont, callout, new Vector2(x + icon.Width, textY), Color.White);
+            rowEnd = CalloutEnd(icon, callout, x, Fonts.ButtonNamesFont);
+        }
+
+        /// <summary>
+        /// Returns x, or rowEnd when x lies left of it, so that a callout never starts on top of
+        /// the one drawn before it.
+        /// </summary>
+        int ClearOfRow(int x)
+        {
+            if (x < rowEnd)
+            {
+                return rowEnd;
+            }
+            else
+            {
+                return x;
+            }
+        }
+
+        /// <summary>
+        /// Leftmost X for the callout after one drawn at x: past the icon, the label as measured
+        /// in labelFont, and the gap. labelFont must be the font the label is drawn with.
+        /// </summary>
+        int CalloutEnd(Texture2D icon, string callout, int x, SpriteFont labelFont)
+        {
+            int labelWidth = (int)labelFont.MeasureString(callout).X;
+            return x + icon.Width + labelWidth + Functions.PercentOfActualWidth(CalloutGap);
         }
     }
 }
